When auto-position is on and a tab button is hidden, the visible buttons shift into earlier slots. Assigning IsAutoPosition again at that point, on or off, records the shifted places as the slot list, so two slots hold the same position. Showing the hidden button later then puts two tabs on top of each other, and the last place in the row is lost.

Setting the flag again must not lose the layout: a button that was only shifted by packing should keep its own slot. Buttons that other code has moved must still have their new position picked up.

The setter of IsAutoPosition clears positions and refills it from every button's current localPosition. That is right the first time, when the buttons still stand where the layout put them. It is wrong once SetButtonActive has packed the visible buttons, because packing writes to the same localPosition the setter reads. After that, the current position of a button says where it was pushed, not which place in the row belongs to it.

Take three buttons at x = 0, 100 and 200. Hiding button 1 moves button 2 to x = 100, while button 1 stays at 100 because only active buttons are placed. If the flag is assigned now, the slots become 0, 100, 100. Showing button 1 again places the three active buttons at 0, 100 and 100, so buttons 1 and 2 overlap and 200 is gone for good. Assigning false has the same effect, since the setter takes its snapshot for either value.

The simplest remedy would be to skip the snapshot when the value does not change. That misses the off-and-on sequence, which spoils the slots just as well, and it would take away something a caller may depend on: assigning true again after moving the buttons picks up the new layout. Recording each slot once and never again has the same drawback. I want to keep re-recording and only stop it from mistaking packing for layout.

What separates the two cases is who moved the button last. So I keep a second list, lastPlaced, beside positions, holding where each button stood when this class last recorded or packed it. When the flag is assigned, a button still at that place has not been touched by anyone else, so its slot in positions stays. A button found elsewhere was moved by other code, and its current position becomes its slot, as today. Remembering only a slot index would be weaker, because the slot it points to can itself be re-recorded later.

In the example, packing leaves button 2 with lastPlaced at 100 and its slot at 200. Assigning the flag finds it at 100, which matches, so the slots remain 0, 100, 200, and showing button 1 brings all three back to their own places. If a view instead moves button 2 to x = 300 before assigning the flag, 300 differs from 100 and becomes the slot, which is also what the present code records.

The lists must stay in step with the buttons. AddButton records a position only while auto-position is on, so a button added while it is off has no slot until the flag is next assigned. Since the setter no longer clears positions, it has to append for such buttons; it walks them in index order, so a missing entry is always the next one and a comparison with positions.Count is enough. Putting this in one helper, RecordPosition, lets AddButton and the setter share the rule. Packing must refresh lastPlaced for each button it places, and I read the value back from the transform so that the later comparison is against what the transform reports.

Callers turn the flag on and then show or hide buttons, probably once per list. For them nothing changes: on the first assignment there are no recorded slots, so every current position is taken. One limit remains. If other code shifts the whole row while a button is hidden, the packed buttons no longer match lastPlaced and their shifted places are recorded, exactly as now. I see no way to tell that apart from a deliberate new layout. The comparison uses Vector3 inequality, which ignores minute differences, and that is harmless for tab positions.

A test should hide the middle of three buttons, assign true again, show it, and expect the three original positions. The same should hold for false followed by true. Further cases should move a packed button by hand and expect the new position to be used as its slot, and add a button while the flag is off and expect it to gain a slot when the flag is turned on.

@@ -2,7 +2,8 @@
  * Tracks which button in a group of tabs is selected. Each added button selects its own index when
  * clicked, and Select swaps the background and highlight objects before reporting the index to the
  * callback. With auto-position on, hiding or showing a button packs the visible ones into the
- * slots recorded from the buttons' positions.
+ * slots recorded from the buttons' positions. Recording them again while some buttons are packed
+ * keeps the slots of the buttons that only packing has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private Action<int> onSelect;
 
     private List<Vector3> positions = new List<Vector3>(); //用于自动排列按钮位置
+    // Where each button stood when it was last recorded or packed, in step with positions. A button
+    // found anywhere else has been moved by other code.
+    private List<Vector3> lastPlaced = new List<Vector3>();
     private bool isAutoPosition = false;
 
     public int Tab
@@ -37,7 +41,27 @@
         background.Add(button.transform.FindChild("background").gameObject);
         highlights.Add(button.transform.FindChild("highlight").gameObject);
         if (isAutoPosition)
-            positions.Add(button.transform.localPosition);
+            RecordPosition(index);
+    }
+
+    /// <summary>
+    /// Records the button's current position as its slot, unless packing is what put it there.
+    /// Buttons without a slot must be recorded in index order.
+    /// </summary>
+    private void RecordPosition(int index)
+    {
+        Vector3 current = buttons[index].transform.localPosition;
+        if (index == positions.Count)
+        {
+            positions.Add(current);
+            lastPlaced.Add(current);
+        }
+        else if (current != lastPlaced[index])
+        {
+            // Moved by other code since we last placed it, so this is its new slot.
+            positions[index] = current;
+            lastPlaced[index] = current;
+        }
     }
 
     public void SetOnSelectAction(Action<int> onSelect)
@@ -63,14 +87,15 @@
     public bool IsAutoPosition
     {
         get { return isAutoPosition; }
-        // Turning the flag on or off snapshots every button's current position as the slot list.
+        // Turning the flag on or off records every button's current position as its slot. Buttons
+        // that still stand where packing put them keep the slot they had; otherwise two buttons
+        // could end up with the same one.
         set
         {
             isAutoPosition = value;
-            positions.Clear();
             for (int i = 0; i < buttons.Count; i++)
             {
-                positions.Add(buttons[i].transform.localPosition);
+                RecordPosition(i);
             }
         }
     }
@@ -88,6 +113,8 @@
             if (buttons[i].gameObject.activeSelf)
             {
                 buttons[i].transform.localPosition = positions[numOn];
+                // Read back, so that RecordPosition compares against what the transform reports.
+                lastPlaced[i] = buttons[i].transform.localPosition;
                 numOn++;
             }
         }
